Saving an order's positions is not all or nothing. If one item in the middle of the collection cannot be stored, the positions before it stay in the database while Message still says the positions cannot be inserted, so the order ends up with only part of its items. There is also no way to change the items of an existing order safely. Deleting and then inserting as two calls can leave the order with no positions at all if the insert fails. Inserting should be atomic, and there should be an atomic way to replace an order's positions.

InsertCollect opens a fresh DataClassesDataContext, queues one PositionTbl per item with InsertOnSubmit and calls SubmitChanges inside the foreach, once per item. Each of those calls is its own unit of work. When an SqlException comes from the third item, the first two rows are already committed. The catch then sets the message "Positions with Order ID… cannot be inserted !", which suggests nothing was written. The comment in the loop already admits this, so the weakness is known and only waiting to be fixed.

The fix for inserting is small. I queue all positions first and call SubmitChanges once after the loop. LINQ to SQL wraps a single SubmitChanges in a local transaction when none is set, so either every queued insert lands or none does. The comment describing the partial state goes away, and a shorter one explains why the call sits outside the loop. The doc comment on InsertCollect and the header comment on the file both gain a sentence on the all-or-nothing behaviour, because that is what a caller now notices. An empty collection still queues nothing. SubmitChanges with no pending changes does nothing, so Message stays null as the doc comment promises.

Take an example. InsertCollect(2, items 1 and 2), where the row for item 2 violates a constraint, perhaps a missing item. Today position (2, 1) stays stored and Message is "Positions with Order ID002 cannot be inserted !". With one SubmitChanges, no position of order 2 is stored and Message is the same text. A successful call, such as inserting items 1 and 2 for a fresh order, still stores both rows and leaves Message null.

The second gap is replacing. The class can only add to an order or wipe it. A caller that wants to change an order's items has to call DeleteCollect and then InsertCollect. Those are two contexts and two commits. If the insert fails, the delete has already gone through and the order is left empty, with Message only mentioning the failed insert. I add UpdateCollect(idOrder, itemCollect). It takes the same arguments as InsertCollect and does the same validation: idOrder below zero and a null collection each add their text, and the method returns early if Message is set. It then swaps the order's positions inside one database transaction.

The code suggests an obvious shortcut: call DeleteAllOnSubmit and the InsertOnSubmit calls on one context and submit once. I avoid that. LINQ to SQL probably orders inserts before deletes within a single SubmitChanges. If the table carries a key or unique index over order and item, re-adding an item the order already had would then clash with the row not yet deleted. That would make the common case, keeping some items and changing others, fail. So I open the context's connection, begin a DbTransaction on it and assign it to valdaTia.Transaction. Then I submit the delete, queue the inserts, submit again and commit. Both SubmitChanges calls join that transaction. The deletes are really gone before the inserts run, and a failure in either step rolls everything back when the using block disposes the uncommitted transaction. DbTransaction needs System.Data.Common, so that import is the one new using directive. Everything else comes from the LINQ to SQL context the file already uses. I still have to check that after the first SubmitChanges the deleted entities leave the context's identity tracking, so re-inserting the same keys is accepted. I expect so, but a test should cover it.

For the delete I use the same Where query on IdOrder as DeleteCollect. DeleteAllOnSubmit enumerates it and loads the rows. An order without positions simply deletes nothing, the same as DeleteCollect treats it. An empty item collection therefore leaves the order with no positions and Message null, which I state in the doc comment, because "replace with nothing" is a legitimate request. The new rows get IdOrder, the item's Id and DateTime.Now, exactly like InsertCollect, so replaced positions look the same as freshly inserted ones.

Errors follow the file's pattern. Connection.Open, both submits and the commit sit inside the try. An SqlException from any of them falls through to a formatted message, "Positions with Order ID{0:D3} cannot be updated !". For idOrder 1 that reads "Positions with Order ID001 cannot be updated !". An example: order 1 holds a position for item 1, and UpdateCollect(1, items 2 and 3) is called. On success, order 1 ends up with positions for items 2 and 3 and Message is null. If the insert of item 3 fails, the rollback brings back the position for item 1, no row for item 2 remains, and Message carries the text above. The connection I open is closed when the context is disposed at the end of the outer using.

Nothing existing is renamed. DeleteCollect keeps its behaviour and its message. InsertCollect keeps its signature, its validation texts and its failure text; only the partial writes on failure disappear. Code that inserts items 1 and 2 for a new order and expects Message to be null still gets that, and so do sequences of DeleteCollect followed by InsertCollect. The header comment said "Both methods". With a third method it describes all of them and mentions the replacing.

Tests should pin down a few things. A failing item in InsertCollect must leave no position of that order behind. UpdateCollect must swap the item set and leave Message null on success. It must keep the old positions and set the "cannot be updated" message when an insert fails. It must accept a new set that overlaps the old one, such as items 1 and 2 replaced by items 2 and 3, which checks the delete-then-insert order. An empty collection should clear the order, and a negative idOrder or a null collection should return the validation texts without touching the database.

@@ -1,13 +1,15 @@
 /*
- * Stores and removes the position rows that link an order to its items, through a LINQ to SQL data
- * context opened for each call. Both methods reset Message to null, collect validation texts, and
- * set a formatted message when they catch an SqlException.
+ * Stores, replaces and removes the position rows that link an order to its items, through a LINQ to
+ * SQL data context opened for each call. Every method resets Message to null, collects validation
+ * texts, and sets a formatted message when it catches an SqlException. Inserting and replacing are
+ * all or nothing: a failure leaves the order's positions as they were before the call.
  */
 using ValdaTia.Model;
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Data.Common;
 
 namespace ValdaTia.SqlLinq
 {
@@ -26,6 +28,7 @@
         /// <summary>
         /// Adds one position per item in itemCollect, each holding the given order ID, the item's
         /// Id and the current time. An empty collection adds nothing and leaves Message null.
+        /// All positions are stored together: if one of them fails, none of them is stored.
         /// </summary>
         public void InsertCollect(int idOrder, ObservableCollection<Item> itemCollect)
         {
@@ -47,11 +50,10 @@
                             IdItem = item.Id,
                             DT = DateTime.Now
                         });
-                        // SubmitChanges runs once per item. If one insert fails, the positions
-                        // submitted before it stay stored, while the message reports the whole set
-                        // as not inserted.
-                        valdaTia.SubmitChanges();
                     }
+                    // One SubmitChanges for the whole set: LINQ to SQL runs it in a single
+                    // transaction, so a failing insert leaves none of the positions stored.
+                    valdaTia.SubmitChanges();
                     return;
                 }
                 catch (System.Data.SqlClient.SqlException) { }
@@ -88,6 +90,53 @@
                 Message = string.Format("Positions with Order ID{0:D3} cannot be deleted.\nMaybe the positions are just used !", idOrder);
             }
         }
+
+        /// <summary>
+        /// Replaces the positions of the given order by one position per item in itemCollect. The
+        /// old positions are deleted and the new ones inserted in one transaction, so on failure the
+        /// order keeps its previous positions. An empty collection removes every position of the order.
+        /// </summary>
+        public void UpdateCollect(int idOrder, ObservableCollection<Item> itemCollect)
+        {
+            using (DataClassesDataContext valdaTia = new DataClassesDataContext())
+            {
+                Message = null;
+                if (valdaTia == null) Message = "No database connection ! ";
+                if (idOrder < 0) Message += "Not a valid Order ID ! ";
+                if (itemCollect == null) Message += "Not a valid Item Collection ! ";
+                if (Message != null) return;
+
+                try
+                {
+                    valdaTia.Connection.Open();
+                    using (DbTransaction transaction = valdaTia.Connection.BeginTransaction())
+                    {
+                        // Deletes are submitted before the inserts are queued, so an item kept in
+                        // the new set does not clash with its old row; both submits share the
+                        // transaction, which rolls back on dispose unless committed.
+                        valdaTia.Transaction = transaction;
+                        IQueryable<PositionTbl> positionTblCollectOrder = valdaTia.PositionTbl.Where(positionTbl => idOrder == positionTbl.IdOrder);
+                        valdaTia.PositionTbl.DeleteAllOnSubmit(positionTblCollectOrder);
+                        valdaTia.SubmitChanges();
+
+                        foreach (Item item in itemCollect)
+                        {
+                            valdaTia.PositionTbl.InsertOnSubmit(new PositionTbl
+                            {
+                                IdOrder = idOrder,
+                                IdItem = item.Id,
+                                DT = DateTime.Now
+                            });
+                        }
+                        valdaTia.SubmitChanges();
+                        transaction.Commit();
+                        return;
+                    }
+                }
+                catch (System.Data.SqlClient.SqlException) { }
+                Message = string.Format("Positions with Order ID{0:D3} cannot be updated !", idOrder);
+            }
+        }
         #endregion
     }
 }
